The mine status responses list each player who plundered the mine, with the ruby and game money each one took, but nothing gives the combined loss. A screen that wants to show what a mine has lost in all has to walk the list and add up both amounts itself, and every such place can do it a little differently.

Let both versions of the status response report the total ruby and total game money taken by all listed plunderers. Large sums must not wrap around, and a mine nobody has plundered must report zero. Existing fields and the data the server sends stay as they are.

The status payload already holds everything needed for a loss figure. Each PlunderMineUser carries mPlunderRuby and mPlunderGamemoney as Int32, and the status response keeps those entries in mlistPlunderMineUser, which starts as an empty list. What is missing is the step from the entries to one figure. A caller who wants it has to know which two fields to add, has to decide what to do with mWinLose, and has to pick a type for the sum. None of that belongs in a popup, since it is about what the entries mean together.

The status response exists twice, as ResViewMineStatus and as Res_Mine_ViewStatusInfo, and both end with the same mDefenceUserInfo and mlistPlunderMineUser fields. The progress popup fills its _viewMineStatus from NetModule.Mine_ViewStatusInfo, so the second class is probably the one in active use. I still want both to answer the question, because a caller holding either one has the same list and the same need. To keep the two from drifting apart, the addition itself lives in one place, a static SumPlunder on PlunderMineUser next to the fields it reads, and each response only hands its own list over through GetPlunderTotal.

The result needs two numbers, so I return a small PlunderMineTotal with mPlunderRuby and mPlunderGamemoney, named after the fields they come from. Two separate methods for ruby and game money would walk the list twice and double the surface on both responses. Out parameters would work too, but they are clumsy for a screen that wants to keep the result and format it later, and this code already passes its data around as plain classes with public fields.

I make the totals long although the entries are Int32. Any one amount fits its field, but the sum of several need not. If one entry has 2,000,000,000 game money and another has 500,000,000, an Int32 sum in the default unchecked context comes out as -1,794,967,296, while the long total is 2,500,000,000. Whether amounts that large occur in play I cannot tell, but the wider type costs nothing, and a long formats with the same "#,0" pattern the progress popup already uses for mDiggingRuby and mDiggingGold.

For an ordinary case, take a list with one entry of 120 ruby and 3,000 game money and a second of 80 ruby and 4,500. Today the response offers just those two entries and leaves the rest to the caller. With the new method, GetPlunderTotal returns 200 ruby and 7,500 game money. For a list with no entries the loop body never runs and both totals stay at zero, which is the right answer for a mine nobody has touched, so the caller needs no special case.

The one real judgement is mWinLose. Its comment says only that it tells win from loss, not which value is which, so filtering on it would build a guess into the total. I add every entry as it was received. A plunderer who lost the fight probably arrives with zero amounts, and then the result is the same either way; that still has to be checked against what the server sends. If it turns out otherwise, there is a single loop to adjust. I say in the summary that the flag is not consulted, so nobody assumes a filter.

I compute the total on demand and do not store it. The session code fills these objects field by field from its reader, so a stored total would have to be refreshed after the last entry is read. A method always reflects the list as it stands. It also adds no field to either response, so the read order and the serialized shape are unaffected. I also do not subtract the total from the digging amounts, because nothing here says whether those are already net of plunder.

A test should pin down four things: the two-entry example gives 200 and 7,500 on both response classes; a fresh response gives zero and zero; the 2,000,000,000 plus 500,000,000 case stays positive; and entries with different mWinLose values all count. It is also worth checking that entry values and list length are the same after the call. The comment at the top of the file should mention the new ability, since it is where a reader learns what these payloads offer.

@@ -5,7 +5,9 @@
  * classes repeats the first with the same fields, with two exceptions: Res_Mine_DigEnd adds
  * mNewMask, and Res_Mine_PlunderStart replaces the defender's character, level, cards, emblems and
  * skills with a plunder index and one OtherUserPresetInfo. Nested single objects are pre-built in
- * the dig and status responses.
+ * the dig and status responses. Both status responses, ResViewMineStatus and
+ * Res_Mine_ViewStatusInfo, can also add up what their listed plunderers took, as a
+ * PlunderMineTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,31 @@
 		public Int32 mPlunderRuby;
 		public Int32 mPlunderGamemoney;
 		public byte mWinLose;	//승패 여부
+
+		/// <summary>
+		/// Adds up the ruby and game money of every entry, whatever its mWinLose says. An empty
+		/// list gives zero for both.
+		/// </summary>
+		public static PlunderMineTotal SumPlunder(List<PlunderMineUser> listUser)
+		{
+			PlunderMineTotal total = new PlunderMineTotal();
+			foreach (PlunderMineUser user in listUser)
+			{
+				total.mPlunderRuby += user.mPlunderRuby;
+				total.mPlunderGamemoney += user.mPlunderGamemoney;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// What several plunderers took together. Typed long, while the amounts of a single
+	/// PlunderMineUser are Int32, so that the sums cannot wrap around.
+	/// </summary>
+	public class PlunderMineTotal
+	{
+		public long mPlunderRuby;
+		public long mPlunderGamemoney;
 	}
 	
 	// 도굴할수 있는 광맥 정보.
@@ -133,6 +160,15 @@
 		public Int16 mAddItemCount;
 		public MineUserInfo mDefenceUserInfo = new MineUserInfo();
 		public List<PlunderMineUser> mlistPlunderMineUser = new List<PlunderMineUser>();
+
+		/// <summary>
+		/// Ruby and game money taken by all listed plunderers, computed from the list on each
+		/// call.
+		/// </summary>
+		public PlunderMineTotal GetPlunderTotal()
+		{
+			return PlunderMineUser.SumPlunder(mlistPlunderMineUser);
+		}
 	}
 
 	public class ResGetPlunderMineList : ResBase
@@ -197,6 +233,15 @@
 		public Int16 mAddItemCount;
 		public MineUserInfo mDefenceUserInfo = new MineUserInfo();
 		public List<PlunderMineUser> mlistPlunderMineUser = new List<PlunderMineUser>();
+
+		/// <summary>
+		/// Ruby and game money taken by all listed plunderers, computed from the list on each
+		/// call.
+		/// </summary>
+		public PlunderMineTotal GetPlunderTotal()
+		{
+			return PlunderMineUser.SumPlunder(mlistPlunderMineUser);
+		}
 	}
 
 	public class Res_Mine_GetPlunderList : ResBase
